A plant's debug text lists its state, progress and growth efficiency, but not how long it still needs to ripen, which makes growth settings hard to tune. Report the estimated days left at the current efficiency, with -1 when no estimate is possible.

GetDebugLog prints PlantState, IsRest, HarvestProgress, GrowProgress and GrowEfficiency. Those are the ingredients of a ripening estimate but not the estimate itself. Anyone tuning a plant has to look up its GrowDays and HarvestDays and combine two percentages by hand, and nothing public on the plant does that sum for them.

I put the calculation in a read-only property next to GrowEfficiency and let the debug text print it, so a panel can use the same figure later without parsing a string. Working directly from GrowDays and HarvestDays keeps the result in days, with no tick conversion. The growth share counts only while m_bGrowUp is false, and the harvest share only when HarvestDays is positive. Both are then divided by GrowEfficiency.

Take GrowDays 2, HarvestDays 1, GrowProgress 5, HarvestProgress 0 and efficiency 1. Today the text ends at GrowFx:1; with the estimate it goes on to RipeDays:2.9, from 1.9 days of growth plus 1 of ripening. At efficiency 0.5 the same plant gives 5.8. A grown plant with HarvestProgress 70, HarvestDays 1 and efficiency 1.5 gives 0.2, and a fully ripe one with positive efficiency gives 0.

Some plants have no meaningful answer: those that cannot grow, are dead, hidden or withering, have zero efficiency, or are ungrown with no GrowDays. They all return -1, and testing GrowEfficiency first also avoids a division by zero. GrowDisable has to be tested before def.Plant is read, since such a plant probably may lack plant data. The figure is growing time only, so rest hours and healing come on top, and the comment says so. It is also only as fresh as GrowEfficiency; whether a stalled plant keeps an old value there still has to be checked. Tests should pin the three figures above, the ripe zero and each -1 case. The existing fields of the debug text keep their order, with the new one at the end.

@@ -97,6 +97,26 @@
 
         public float GrowEfficiency { get; private set; }//成长系数
         public g_emPlantWitherReason WitherReason { get; private set; }//枯萎原因
+
+        /// <summary>
+        /// Days of growing time left until ripe at the current GrowEfficiency, or -1 when no
+        /// estimate is possible. Rest hours and healing time are not included.
+        /// </summary>
+        public float RipeRemainDays
+        {
+            get
+            {
+                if (GrowDisable || GrowEfficiency <= 0 || !IsAlive || IsHide || PlantState == g_emPlantState.Wither)
+                    return -1;
+                if (!m_bGrowUp && def.Plant.GrowDays <= 0)
+                    return -1;
+
+                float days = m_bGrowUp ? 0 : def.Plant.GrowDays * (1 - GrowProgress / 100f);
+                if (def.Plant.HarvestDays > 0)
+                    days += def.Plant.HarvestDays * (1 - HarvestProgress / 100f);
+                return days / GrowEfficiency;
+            }
+        }
 
         /// <summary>
         /// Maps progress to a 0..10 level, for example 5 → 3, 45 → 7, and 100 → 13, clamped to 10.
@@ -1145,8 +1165,8 @@
 
         public override string GetDebugLog()
         {
-            // State, rest flag, both progress values and efficiency appended for debugging.
-            return base.GetDebugLog() + string.Format("\nState:{0} Rest:{4} HarvestProgress:{1} GrowProgress:{2} GrowFx:{3}", PlantState, HarvestProgress, GrowProgress, GrowEfficiency, IsRest);
+            // State, rest flag, both progress values, efficiency and days until ripe for debugging.
+            return base.GetDebugLog() + string.Format("\nState:{0} Rest:{4} HarvestProgress:{1} GrowProgress:{2} GrowFx:{3} RipeDays:{5:0.##}", PlantState, HarvestProgress, GrowProgress, GrowEfficiency, IsRest, RipeRemainDays);
         }
     }
 }
